Card text highlighting produces wrong markup in two ways. Keyword bolding matches anywhere in the text, so words that merely contain a keyword come out half-bold: "EXCHANGE" renders as "EX" plus a bold "Change", and "SHIFTED" becomes a bold "Shift" followed by "ED". The trait-brace conversion also misreads any loose "<", such as a comparison in rules text, and can swallow the text up to the next tag, which breaks a real trait or a bold tag. Combo names listed twice get bolded twice, and an empty combo entry bolds every pair of empty quotes. Only genuine keywords, traits and combo names should be styled.

EnrichenText is what the player UI runs over a card's rules text to get rich text. It makes twenty-two sequential string.Replace calls, one per keyword, turning "ENCORE" into bold "Encore", "Auto:" into bold "Auto:", and so on. Then it bolds every quoted combo name, converts the Japanese double angle brackets, translates traits through CardLibrary.TryTranslatingTraits, and finally calls ReplacePointyBraces to turn "<trait>" into "«trait»".

The main weakness is that string.Replace has no notion of word boundaries. Every uppercase keyword is matched as a plain substring. Card text that says "EXCHANGE" comes out as "EX<b>Change</b>". "SHIFTED" becomes "<b>Shift</b>ED", and "ALARMS" becomes "<b>Alarm</b>S". The same applies to "FORCE" inside a longer uppercase word, or "MERGE" inside "EMERGE". None of these are the game keyword, yet all of them render partly bold. The title-case entries have the same problem in the other direction: any word that happens to end in "Auto:" or "Act:" gets bolded from the middle.

Each keyword needs to match only when it stands on its own. I plan to move the twenty-two pairs into a static dictionary from keyword to highlighted markup. The replacement strings are copied exactly, including the "<color=#FF0000><b>CxCombo</color></b>" form with its existing tag order, because the UI is built around that output. From the dictionary I build a single regular expression. Each keyword is escaped with Regex.Escape. If the keyword begins with a letter or digit, I put a negative lookbehind for [A-Za-z0-9] in front. If it ends with a letter or digit, I put a negative lookahead for the same class after it. A MatchEvaluator then looks up match.Value in the dictionary.

I use lookarounds rather than \b because of "BOND/" and the trailing colons. A \b after "/" or ":" would require the next character to be a word character. That would stop "BOND/" from matching before "«" or a space, which is the normal case. Guarding only the ends that are letters or digits keeps those keywords matching as they do today. It also still prevents "XBOND/" or "PRECONT:"-style fusions. I escape every keyword rather than trusting them to be regex-safe, because "GREAT PERFORMANCE" contains a space and future entries may contain other metacharacters.

One combined pass also replaces the sequential Replace calls cleanly. I checked whether the current order matters. Each replacement produces either title case or the same title-case text wrapped in tags, and no later uppercase pattern can match inside an earlier result. So the sequential version and a single pass give identical output for text that has no fused words. Text that only uses standalone keywords renders exactly as before. I still sort the alternation by descending key length, so that a longer keyword wins if one ever becomes a prefix of another. Today none are, but the table is meant to grow.

I considered keeping the Replace calls and wrapping each one in its own Regex.Replace. That would mean twenty-two regex constructions per call, with the boundary logic repeated in each. The dictionary plus a static readonly Regex built once is shorter and easier to extend. The field initialiser has to come after the dictionary field so static initialisation sees a filled table.

The combo loop has two smaller false matches. Combos is filled straight from card data, so the same identifier can appear twice. The second pass then finds the already-bolded quoted name again, and the output becomes <b><b>"Name"</b></b>. An empty entry turns into a search for two adjacent quote characters, so every "" in the text gets bolded. Iterating combos.Distinct() and skipping null or empty entries fixes both. Linq is already imported for SequenceEqual, so Distinct costs nothing new. I leave the order unchanged: keywords first, then combos. This is deliberate, so a combo name that contains an uppercase keyword behaves as it does now.

ReplacePointyBraces has the second kind of false match. It finds a '<', then the next '>', and treats everything in between as a candidate trait unless it contains '/', is a single character, or starts with "color". When rules text contains a loose '<' before a real tag, the span runs from the loose '<' to the real '>'. Take the input "power < 5000 and <Music>". Today startIndex lands on "< 5000", endIndex on the '>' after "Music", and the candidate is " 5000 and <Music". That passes the filters, so the output is "power « 5000 and <Music»", and the Music trait is never converted properly.

This matters more because EnrichenText feeds its own tags into this method. With "< 3 <b>Force</b>", the current scan takes " 3 <b" as a trait and turns "< 3 <b>" into "« 3 <b»", which breaks the bold tag. The fix is small. After finding endIndex, I look backwards with LastIndexOf for the last '<' between startIndex and endIndex - 1, and move startIndex there before taking the substring. The search starts at endIndex - 1 and covers endIndex - startIndex characters, so it ends exactly at startIndex. The result is therefore always at least startIndex. An empty "<>" gives a count of 1 and stays in bounds.

With that change, "power < 5000 and <Music>" becomes "power < 5000 and «Music»". In the bold example, the candidate becomes "b", which the length check already rejects, so the tag survives. When no stray '<' is present, the innermost '<' is the one already found, so the method behaves exactly as before.

ReplacePointyBraces is public and static, so other code may call it. The only caller-visible difference is this stray-'<' case, where the old output was malformed anyway. EnrichenText keeps its signature. The player UI builds its text from card.EnrichenText(card.text) and keeps getting the same strings for well-formed text. Only the false matches described above change. No stored card data or library format is touched, since the keyword table lives in code just as the Replace calls did.

New code is limited to two fields and two small static helpers. One helper builds the guarded pattern for a single literal, and the other joins the patterns into the Regex. I also add the System.Text.RegularExpressions using. I place the helpers after ReplacePointyBraces so they sit with the other static text utilities.

A test should check that every one of the twenty-two keywords, standing alone, yields exactly its old markup. "BOND/" must still match when followed by "«" or by a letter. "EXCHANGE", "SHIFTED" and "ALARMS" must come through unstyled. A combos list holding the same name twice, plus an empty string, must produce a single <b>"Name"</b> and leave bare "" alone. ReplacePointyBraces must turn "power < 5000 and <Music>" into "power < 5000 and «Music»" and leave "< 3 <b>Force</b>" with its bold tag intact.

@@ -3,6 +3,7 @@
 using UnityEngine;
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 [System.Serializable]
 public class WeissCard
@@ -44,6 +45,37 @@
 
     public ConditionalTriggerIcon conditionalTrigger = null;
 
+    // Keywords highlighted in card text, mapped to the rich text that replaces them.
+    // A keyword only matches when it is not glued to other letters or digits,
+    // so words such as "EXCHANGE" or "SHIFTED" are left alone.
+    private static readonly Dictionary<string, string> keywordHighlights = new Dictionary<string, string>
+    {
+        { "CxCombo", "<color=#FF0000><b>CxCombo</color></b>" },
+        { "CXCOMBO", "<color=#FF0000><b>CxCombo</color></b>" },
+        { "Auto:", "<b>Auto:</b>" },
+        { "Act:", "<b>Act:</b>" },
+        { "Cont:", "<b>Cont:</b>" },
+        { "ENCORE", "<b>Encore</b>" },
+        { "BRAINSTORM", "<b>Brainstorm</b>" },
+        { "ALARM", "<b>Alarm</b>" },
+        { "SHIFT", "<b>Shift</b>" },
+        { "BACKUP", "<b>Backup</b>" },
+        { "GREAT PERFORMANCE", "<b>Great Performance</b>" },
+        { "ACCELERATE", "<b>Accelerate</b>" },
+        { "FORCE", "<b>Force</b>" },
+        { "SUNDER", "<b>Sunder</b>" },
+        { "MERGE", "<b>Merge</b>" },
+        { "RESONATE", "<b>Resonate</b>" },
+        { "RECOLLECTION", "<b>Recollection</b>" },
+        { "MEMORY", "<b>Memory</b>" },
+        { "EXPERIENCE", "<b>Experience</b>" },
+        { "CHANGE", "<b>Change</b>" },
+        { "BOND/", "<b>Bond/</b>" },
+        { "ASSIST", "<b>Assist</b>" },
+    };
+
+    private static readonly Regex keywordPattern = BuildKeywordPattern();
+
 
     public bool IsComboWith(WeissCard card)
     {
@@ -100,30 +132,10 @@
 
     public string EnrichenText(string str)
     {
-        str = str.Replace("CxCombo", "<color=#FF0000><b>CxCombo</color></b>");
-        str = str.Replace("CXCOMBO", "<color=#FF0000><b>CxCombo</color></b>");
-        str = str.Replace("Auto:", "<b>Auto:</b>");
-        str = str.Replace("Act:", "<b>Act:</b>");
-        str = str.Replace("Cont:", "<b>Cont:</b>");
-        str = str.Replace("ENCORE", "<b>Encore</b>");
-        str = str.Replace("BRAINSTORM", "<b>Brainstorm</b>");
-        str = str.Replace("ALARM", "<b>Alarm</b>");
-        str = str.Replace("SHIFT", "<b>Shift</b>");
-        str = str.Replace("BACKUP", "<b>Backup</b>");
-        str = str.Replace("GREAT PERFORMANCE", "<b>Great Performance</b>");
-        str = str.Replace("ACCELERATE", "<b>Accelerate</b>");
-        str = str.Replace("FORCE", "<b>Force</b>");
-        str = str.Replace("SUNDER", "<b>Sunder</b>");
-        str = str.Replace("MERGE", "<b>Merge</b>");
-        str = str.Replace("RESONATE", "<b>Resonate</b>");
-        str = str.Replace("RECOLLECTION", "<b>Recollection</b>");
-        str = str.Replace("MEMORY", "<b>Memory</b>");
-        str = str.Replace("EXPERIENCE", "<b>Experience</b>");
-        str = str.Replace("CHANGE", "<b>Change</b>");
-        str = str.Replace("BOND/", "<b>Bond/</b>");
-        str = str.Replace("ASSIST", "<b>Assist</b>");
-        foreach (string combo in combos)
-        {
+        str = keywordPattern.Replace(str, match => keywordHighlights[match.Value]);
+        foreach (string combo in combos.Distinct())
+        {
+            if (string.IsNullOrEmpty(combo)) continue;
             str = str.Replace("\"" + combo + "\"", "<b>\"" + combo + "\"</b>");
         }
 
@@ -144,6 +156,9 @@
             if (startIndex < 0) break;
             int endIndex = input.IndexOf('>', startIndex + 1);
             if (endIndex <= 0) break;
+            // A stray '<' (e.g. a comparison) must not swallow the text up to the next tag,
+            // so start from the last '<' before this '>'.
+            startIndex = input.LastIndexOf('<', endIndex - 1, endIndex - startIndex);
             string subStr = input.Substring(startIndex + 1, endIndex - startIndex - 1);
             if (!subStr.Contains("/") && subStr.Length > 1 && !subStr.StartsWith("color"))
             {
@@ -162,4 +177,26 @@
         return input;
     }
 
+    private static Regex BuildKeywordPattern()
+    {
+        IEnumerable<string> alternatives = keywordHighlights.Keys
+            .OrderByDescending(keyword => keyword.Length)
+            .Select(keyword => WholeWordPattern(keyword));
+        return new Regex(string.Join("|", alternatives.ToArray()));
+    }
+
+    private static string WholeWordPattern(string literal)
+    {
+        string pattern = Regex.Escape(literal);
+        if (char.IsLetterOrDigit(literal[0]))
+        {
+            pattern = "(?<![A-Za-z0-9])" + pattern;
+        }
+        if (char.IsLetterOrDigit(literal[literal.Length - 1]))
+        {
+            pattern += "(?![A-Za-z0-9])";
+        }
+        return pattern;
+    }
+
 }
